The lists on the bolt, pin and anchor grid operations (connected items, slotted holes, hook rotations) have no value on a new operation, so adding a first entry fails with a null reference unless the caller creates the list first. Let callers add one or several entries to each of these lists directly, whether or not the list exists yet, and chain such calls on the operation. Entries keep their order and go after existing ones. Adding nothing must leave an unset list unset, and a null argument must be refused. A new operation must still start with its lists unset.

The grid operations hold their plates, slotted holes and hook rotations in plain `List<T>` auto-properties with no initialiser. A freshly constructed operation therefore has `ConnectedItems`, `SlottedHoles` and `HookRotations` all null. Whoever fills one in has to assign a whole list, or remember to create it before the first `Add`. That is easy to forget, because the property's type suggests something that can be added to straight away.

The same null can turn up on an operation that did not come from a constructor call in client code. The service fills `HookRotations` with `r.HookRotations?.ToList()`, so an anchor grid that has been read back may carry no list at all. Code that takes such an operation and wants one more rotation has to handle both states, and so does code that adds a plate or a slotted hole to an operation it was handed.

The shortest remedy would be to initialise each property with an empty list. I don't want that. These objects are almost certainly serialised as request and response bodies, and a property that is null today would then go out as an empty array. The receiving side may treat the two alike, but I would have to check that for every list, and any existing check for null would quietly change its answer. Leaving the properties exactly as they are keeps that question closed.

So the feature is a set of methods next to the properties: `AddConnectedItems` on the bolt and pin grids, `AddSlottedHoles` on the bolt and anchor grids, and `AddHookRotations` on the anchor grid. I choose methods over extra properties because serialisers normally write properties and ignore methods, so the payload should keep its present shape. Each takes a `params` array, which covers one entry and several with a single signature, and returns the operation in its own type so that calls can be chained while an operation is being put together.

All five need the same small decision about null and empty, so it belongs in one place, an internal generic helper called `ConGridLists`. Writing `ConnectedItems ??= new List<ConConnectedItem>()` followed by `AddRange` in each method would be shorter, but it gets one case wrong: a call with no entries would turn an unset list into an empty one. That matters to a caller who passes on an array that happens to be empty, since the operation would then look as if somebody had set the list deliberately. The helper copies the entries first, returns the existing reference when there are none, hands back the copy when there was no list, and otherwise appends.

Take an anchor grid whose `HookRotations` is null. Today `HookRotations.Add(0)` throws a `NullReferenceException`. With the new method, `AddHookRotations(0, 90)` leaves the property holding 0 and 90 in that order. A following `AddHookRotations(180)` gives 0, 90, 180, in the same list object as before. `AddHookRotations()` on an operation where the property is null leaves it null, and on one holding 0 and 90 it leaves those two alone.

Appending in place is deliberate. It is what calling `Add` on an existing list does now, so a caller who keeps a reference to the list sees the new entries. The other side of this is that two operations which were given the same list instance both see an addition made through either of them. That is already true of the shared list today, and copying on every call would surprise the caller who holds the reference. When there is no list yet, the new one is a copy of the argument, so later writes to the caller's array do not reach the operation.

A null array is a caller's mistake and should not pass as "nothing to add". The `List<T>` constructor that takes a collection already throws `ArgumentNullException` for null, and because the copy is made before anything else the operation is untouched when that happens. A null entry inside the array is a different matter: it is appended as it stands, just as `List<T>.Add` would accept it today. I don't want these methods to judge what a valid plate or hole is, and the same goes for how many plates a grid needs, because an operation is allowed to be incomplete while it is being built.

Nothing existing has to move. The properties keep their names, types, setters and null starting value, so object initialisers and direct assignments go on working, and the code that maps these operations reads the same members as before. A caller holding a `List<ConConnectedItem>` either assigns it as today or passes `ToArray()`; I see no need for a second overload.

Tests should pin down, for each of the five methods, that a first addition creates the list, that a second one appends in order to the same instance, and that the returned reference is the operation itself. The helper's edges deserve their own cases: an empty call on null stays null, an empty call on a filled list changes nothing, and a null array throws while leaving the property as it was. One more worth having is that a newly constructed bolt grid still has null for both of its lists, since that is the behaviour most easily lost if somebody later reaches for initialisers.

@@ -15,6 +15,13 @@
 
 	public List<ConConnectedItem> ConnectedItems { get; set; }
 
+	/// <summary>Adds items after those already connected, starting the list when there is none.</summary>
+	public ConBoltGridOperation AddConnectedItems(params ConConnectedItem[] items)
+	{
+		ConnectedItems = ConGridLists.Append(ConnectedItems, items);
+		return this;
+	}
+
 	/// <summary>The bolt assembly's id in the project; null or 0 takes the project's or the default one.</summary>
 	public int? BoltAssemblyId { get; set; }
 
@@ -29,6 +36,13 @@
 	public ConLocalCoordinateSystem CoordinateSystem { get; set; }
 
 	public List<ConSlottedHole> SlottedHoles { get; set; }
+
+	/// <summary>Adds slotted holes after those already set, starting the list when there is none.</summary>
+	public ConBoltGridOperation AddSlottedHoles(params ConSlottedHole[] holes)
+	{
+		SlottedHoles = ConGridLists.Append(SlottedHoles, holes);
+		return this;
+	}
 }
 
 /// <summary>A grid of pins connecting three or more parallel plates.</summary>
@@ -43,6 +57,13 @@
 	}
 
 	public List<ConConnectedItem> ConnectedItems { get; set; }
+
+	/// <summary>Adds items after those already connected, starting the list when there is none.</summary>
+	public ConPinGridOperation AddConnectedItems(params ConConnectedItem[] items)
+	{
+		ConnectedItems = ConGridLists.Append(ConnectedItems, items);
+		return this;
+	}
 
 	/// <summary>The pin's id in the project; null or 0 takes the project's or the default one.</summary>
 	public int? PinOriginalId { get; set; }
@@ -69,6 +90,13 @@
 
 	public List<ConSlottedHole> SlottedHoles { get; set; }
 
+	/// <summary>Adds slotted holes after those already set, starting the list when there is none.</summary>
+	public ConAnchorGridOperation AddSlottedHoles(params ConSlottedHole[] holes)
+	{
+		SlottedHoles = ConGridLists.Append(SlottedHoles, holes);
+		return this;
+	}
+
 	public int? AnchorAssemblyId { get; set; }
 
 	public int? HeadedStudMaterialId { get; set; }
@@ -88,7 +116,37 @@
 
 	public List<double> HookRotations { get; set; }
 
+	/// <summary>Adds hook rotations after those already set, starting the list when there is none.</summary>
+	public ConAnchorGridOperation AddHookRotations(params double[] rotations)
+	{
+		HookRotations = ConGridLists.Append(HookRotations, rotations);
+		return this;
+	}
+
 	public ConWasherPlateShape? WasherPlateShape { get; set; }
 
 	public double WasherPlateSize { get; set; }
 }
+
+/// <summary>Appends to the lists of the grid operations, which are null until they are set.</summary>
+internal static class ConGridLists
+{
+	/// <summary>Appends to the list in place, or returns a new one when it is null; without items a null list stays null.</summary>
+	public static List<T> Append<T>(List<T> list, T[] items)
+	{
+		// Copied first: a null array throws here, before anything has changed.
+		var added = new List<T>(items);
+		if (added.Count == 0)
+		{
+			return list;
+		}
+
+		if (list == null)
+		{
+			return added;
+		}
+
+		list.AddRange(added);
+		return list;
+	}
+}
